Changing the show-tips setting gives the user no confirmation. Nothing says whether tips are now on or off once the choice is stored, and any status text already on display stays there even when it no longer matches the toggle. Once the choice is saved, whether at once or through an explicit save, the status should state it. A status about the previous value should disappear as soon as the toggle changes.

OnShowTipsChanged reacts to the toggle by handing a write to the commit coordinator, or by returning when there is none. The commit callback then moves the baseline and sets ShowTips again under suppression. The explicit save writes the inverted value and captures the baseline. None of these steps touches StatusMessage, so a stored choice is never confirmed. Any text the property already holds, probably a confirmation from resetting tips, also stays beside a toggle that may now say the opposite.

There are two moments to handle. When the toggle moves, the old text stops being trustworthy, so I clear it. When the write succeeds, I say what was stored. Announcing the new state straight from the change handler would be shorter, but it would claim success before the write finishes and would be wrong after a rollback. Setting the text in the commit callback and after the explicit save ties it to a completed write. Both places use one small helper, ReportSavedChoice, so the wording cannot drift between them.

The guard at the top of OnShowTipsChanged needs splitting. Today loading, suppression and a missing coordinator all share one early return. If I cleared the text after that return, a toggle without a coordinator would keep the stale message until SaveAsync. So suppression is checked alone first, then the message is cleared, and then the other two conditions return as before. Suppression has to come first because callbacks assign ShowTips themselves and should not wipe text as a side effect. The existing comment lists all three cases together, so it has to be split with the guard. One consequence is that a load which actually changes ShowTips also clears the message. That is right, since the text described a different value.

Take ShowTips true with the coordinator set and some earlier status on display. Switching to false today stores true under the tips-off key, and the earlier status remains. With the new lines the status becomes null at once, and then "Tips are off." when the commit callback runs with value false. If the write is rolled back, ShowTips returns to the baseline of true and the status stays empty, so nothing claims a change that did not happen. Without a coordinator, the same switch clears the status and leaves the change unsaved. The explicit save then sets "Tips are off.", or "Tips are on." if ShowTips is true by then.

General settings reads HasUnsavedChanges on this view model, and neither the baseline handling nor the stored value changes, so that check keeps its meaning. Tests should pin down both texts through the commit callback and through SaveAsync, the empty status between a toggle and its commit, and the empty status after a rollback. They should also cover a toggle without a coordinator, which must clear the text and write nothing. I still have to check how the view displays an empty status, though the property is already nullable.

@@ -58,6 +58,7 @@
         var settings = scope.ServiceProvider.GetRequiredService<ISettingsService>();
         await settings.SetBoolAsync(TipsOffKey, !ShowTips);
         CaptureBaseline();
+        ReportSavedChoice(ShowTips);
     });
 
     [RelayCommand]
@@ -123,11 +124,30 @@
     {
     }
 
+    /// <summary>
+    /// States the stored choice in StatusMessage. Call it only after the write has succeeded.
+    /// </summary>
+    private void ReportSavedChoice(bool showTips)
+    {
+        StatusMessage = showTips
+            ? "Tips are on."
+            : "Tips are off.";
+    }
+
     partial void OnShowTipsChanged(bool value)
     {
-        // Returns during loading, inside commit or rollback callbacks, and when no coordinator is
-        // set. In that last case the change stays unsaved until SaveAsync.
-        if (!_loaded || _suppressAutosave || Commits is null)
+        // Commit and rollback callbacks set ShowTips themselves. They must neither start another
+        // write nor clear the message.
+        if (_suppressAutosave)
+            return;
+
+        // Any message on display described the previous value. It stays empty until the new value
+        // has been saved.
+        StatusMessage = null;
+
+        // Returns during loading and when no coordinator is set. In the latter case the change
+        // stays unsaved until SaveAsync.
+        if (!_loaded || Commits is null)
             return;
 
         Commits.CommitAsync(
@@ -148,6 +168,7 @@
                 try
                 {
                     ShowTips = value;
+                    ReportSavedChoice(value);
                 }
                 finally
                 {
